The camera move step can only send the camera to a fixed point in the level. A designer who wants a shot framed on the character running the step has to guess where that character will be standing, and the shot is wrong whenever it triggers somewhere else.

Let a camera move step optionally treat its end position as an offset from that character's position when the step starts. It should be editable in the step's GUI and saved with the step. Existing steps must behave and serialize exactly as now, and -99 must still leave an axis unchanged.

When the camera move triggers, _targetPos starts as the camera follower's local position, and each axis whose parameter is not -99 is then overwritten with EndPosX or EndPosY. Those numbers are absolute, so the only thing the shot can be relative to is the camera itself, and only by leaving an axis alone. Nothing in the calculation looks at _character, although that is the subject a director shot most often wants.

Take the follower at (1, 2, z), the character at (12, 3), EndPosX 5 and EndPosY -99. Today the target is (5, 2, z), seven units to the left of the character, and it stays (5, 2, z) wherever the character is. With the option on, x becomes 12 + 5 = 17 and y keeps the follower's 2, giving (17, 2, z). With the option off, the base is zero and the result is still (5, 2, z).

I keep the two existing numbers and change only what they are measured from, rather than adding a second pair of offset fields. A second pair would raise the question of which one wins, and would need its own sentinel. With one pair, the -99 test runs on the raw parameter before anything is added, so it means the same in both modes. The cost is that an offset of exactly -99 cannot be expressed, which matches the limit the absolute form already has.

The base is read once, at trigger time, because CameraDirectorMove receives a finished target, a size, a duration and a callback. If the character walks on while the camera travels, the camera still goes to the point computed at the start. That is what the request asks for; following a moving character would be a different kind of step. I use GetPosition2D for the base and assume it probably shares a coordinate space with the follower's localPosition. That has to be checked in a scene, especially for y, since a parent offset on the follower would shift every relative shot.

The setting is a plain integer, 0 or 1, and not a bool, because the GUI reads numbers through Util.ParseOrKeep, which keeps the previous value when the box is empty or not numeric. Only 1 turns the offset on, so a stray 2 behaves as absolute. The input row goes directly under the size row, before SetBackgroundHeight, so the background should still cover it.

Serialization needs the most care. ToString gives "-99;-99;1;-99" for the defaults, and saved steps probably hold strings of that shape. I write the fifth value only when it is not zero, so an untouched step produces the same text as before, while the example above with the option on becomes "5;-99;1;-99;1". The present Parse stops after the fourth position, so an older build reading that longer string would ignore the tail and treat the step as absolute.

Leaving the value out has a consequence on the reading side. The four floats keep their current values when their fields are missing, but if the new setting did the same, parsing "5;-99;1;-99" into an object that already had the option on would leave it on, although that text now means off. So Parse sets it to 0 first and then reads a fifth field if there is one. I read it with int.TryParse rather than int.Parse: a string with a trailing semicolon loads today because the extra piece is ignored, and it should keep loading instead of throwing on an empty piece. The comments that speak of four positions have to follow.

Tests should pin down the default string staying "-99;-99;1;-99", the round trip of "5;-99;1;-99;1", a four-field string switching the option back off on a reused object, and "5;-99;1;-99;" still parsing as absolute. For the target itself, I would check both modes with the character away from the origin, with -99 on each axis in turn, because a character standing at (0, 0) gives the same answer either way and would hide a mistake.

@@ -252,15 +252,25 @@
             // the -99 sentinel keeps its current value.
             _targetPos = CameraManager.Instance.CameraFollower.transform.localPosition;
 
-            // -99 means "leave this axis". For example, with EndPosX 5 and EndPosY -99 and the
-            // follower at (1,2,z), the target is (5,2,z).
+            // The end position is absolute by default. With RelativeToCharacter at 1 it is an
+            // offset from where this character stands now. The base is read only once, so the
+            // camera does not follow the character if it moves later.
+            Vector2 basePos = Vector2.zero;
+            if (_paramP.RelativeToCharacter == 1)
+            {
+                basePos = _character.GetPosition2D();
+            }
+
+            // -99 means "leave this axis" in both modes. For example, with EndPosX 5 and EndPosY
+            // -99 and the follower at (1,2,z), the absolute target is (5,2,z). Relative to a
+            // character at (12,3) it is (17,2,z).
             if (_paramP.EndPosX != -99f)
             {
-                _targetPos.x = _paramP.EndPosX;
+                _targetPos.x = basePos.x + _paramP.EndPosX;
             }
             if (_paramP.EndPosY != -99f)
             {
-                _targetPos.y = _paramP.EndPosY;
+                _targetPos.y = basePos.y + _paramP.EndPosY;
             }
 
             // The step ends through MoveEnd when the camera callback fires.
@@ -301,6 +311,10 @@
     public float EndPosY = -99f; 
     public float Duraction = 1.0f;                      //时间
     public float Size = -99f;
+    /// <summary>
+    /// 0: EndPosX and EndPosY are absolute. 1: they are offsets from the character's position.
+    /// </summary>
+    public int RelativeToCharacter = 0;
 
     public override void OnGUI()
     {
@@ -311,19 +325,26 @@
             EndPosY = Util.ParseOrKeep(State.StateGUIItem.GUI("EndPosY"), EndPosY);
             Duraction = Util.ParseOrKeep(State.StateGUIItem.GUI("Duraction"), Duraction);
             Size = Util.ParseOrKeep(State.StateGUIItem.GUI("Size"), Size);
+            RelativeToCharacter = Util.ParseOrKeep(State.StateGUIItem.GUI("RelativeToCharacter"), RelativeToCharacter);
         }
 
     }
     //打包有内存拼接！
     public override string ToString()
     {
-        // With the defaults this produces "-99;-99;1;-99". Parse reads the same four positions
-        // back.
-        return String.Format("{0};{1};{2};{3}", EndPosX, EndPosY, Duraction, Size);
+        // With the defaults this produces "-99;-99;1;-99". RelativeToCharacter is appended as a
+        // fifth field only when it is set, so steps that do not use it keep their saved text.
+        var str = String.Format("{0};{1};{2};{3}", EndPosX, EndPosY, Duraction, Size);
+        if (RelativeToCharacter != 0)
+        {
+            str = String.Format("{0};{1}", str, RelativeToCharacter);
+        }
+        return str;
     }
     /// <summary>
     /// Reads up to four floats by position with the invariant culture, so '.' is the decimal
-    /// separator. Missing trailing fields keep their current values.
+    /// separator. Missing floats keep their current values. The optional fifth field is
+    /// RelativeToCharacter, which goes back to 0 when it is missing.
     /// </summary>
     public override void Parse(string str)
     {
@@ -351,6 +372,15 @@
             Size = float.Parse(paramsList[currLen], System.Globalization.CultureInfo.InvariantCulture);
             currLen++;
         }
+
+        // ToString leaves this field out when it is 0, so a missing field has to mean 0. TryParse
+        // also gives 0 for an empty piece after a trailing ';'.
+        RelativeToCharacter = 0;
+        if (paramsList != null && paramsList.Length > currLen)
+        {
+            int.TryParse(paramsList[currLen], out RelativeToCharacter);
+            currLen++;
+        }
     }
     public override void InitGUI()
     {
@@ -378,6 +408,11 @@
         State.StateGUIItem.CreateGUIControl("Size_Lbl", GuiControlType.Label, "尺寸", new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("Size", GuiControlType.InputField, Size.ToString(), new Vector3(0, _curVetical, 0));
+
+        AddVetical(-1);
+        State.StateGUIItem.CreateGUIControl("RelativeToCharacter_Lbl", GuiControlType.Label, "结束位置基准(0.绝对坐标; 1.相对自身角色)", new Vector3(0, _curVetical, 0));
+        AddVetical(-1);
+        State.StateGUIItem.CreateGUIControl("RelativeToCharacter", GuiControlType.InputField, RelativeToCharacter.ToString(), new Vector3(0, _curVetical, 0));
 
         State.StateGUIItem.SetBackgroundHeight();
     }
